The grid drawer repeats the same line-drawing loop twice: once for vertical lines and once for horizontal ones. Each copy has its own start-position formula and its own axis-pen test. It also builds the background rectangle twice. Any later fix to one copy can miss the other, so the grid should be drawn from one shared description with no change in output.

`InvalidateVisuals` finds the grid origin from the canvas centre plus the camera offset. It then runs two nearly identical `for` loops. One starts at `originX - Math.Floor(originX / step) * step` and draws vertical lines up to `width`. The other does the same with `originY` and draws horizontal lines up to `height`. Both pick `_axisPen` when the line lies within 0.5 of the origin and `_linePen` otherwise. The only real difference is which coordinate varies and which extent the line spans. The same `new Rect(0, 0, width, height)` is also built once for the black fill and again as `area` for the brush.

I want one private static helper that takes the drawing context, the origin on one axis, the step, the extent along that axis, the span of each line and a flag for the direction. The loop bounds, the first-line formula and the pen choice then live in one place. I considered passing two `Func<double, Point>` delegates for the end points, which would avoid the flag. However, a plain `vertical` flag with two `DrawLine` calls reads more directly and allocates nothing per redraw. Building `area` before the drawing and reusing it for the fill removes the second rectangle.

The output must stay the same. Lines still run while the position is `<=` the extent, and the axis test keeps the same `< 0.5` tolerance. A step of zero or less would loop forever both before and after, so I leave that alone, because `StaticGetGridPointScale` probably never returns such a value. A test should render a known size and camera and compare the line positions and pens against the present behaviour.

For example, take a width of 400, `CameraOffsetX` of 0 and a step of 40. Then `originX` is 200 and the first x is 200 − 5·40 = 0. Vertical lines fall at 0, 40, …, 400, with the axis pen at 200. The helper called with `originX`, 40, 400 gives exactly those positions. With `CameraOffsetY` of 30 and a height of 300, `originY` is 180. The first y is 180 − 4·40 = 20, giving lines at 20, 60, …, 300 and the axis at 180, the same in both versions.

@@ -103,6 +103,22 @@
             (sender as GridDrawer).InvalidateVisuals();
         }
 
+        /// <summary>
+        /// Draws every grid line along one axis, one step apart and aligned with the origin; the
+        /// line through the origin itself uses the brighter axis pen.
+        /// </summary>
+        private static void DrawGridLines(DrawingContext dc, double origin, double step, double extent, double span, bool vertical)
+        {
+            for (double p = origin - Math.Floor(origin / step) * step; p <= extent; p += step)
+            {
+                Pen pen = Math.Abs(p - origin) < 0.5 ? _axisPen : _linePen;
+                if (vertical)
+                    dc.DrawLine(pen, new Point(p, 0), new Point(p, span));
+                else
+                    dc.DrawLine(pen, new Point(0, p), new Point(span, p));
+            }
+        }
+
         public void InvalidateVisuals()
         {
             double width = _editor.ActualWidth;
@@ -116,17 +132,15 @@
             double originX = width / 2 + CameraOffsetX;
             double originY = height / 2 + CameraOffsetY;
 
+            Rect area = new Rect(0, 0, width, height);
             DrawingGroup drawing = new DrawingGroup();
             using (DrawingContext dc = drawing.Open())
             {
-                dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, width, height));
-                for (double x = originX - Math.Floor(originX / step) * step; x <= width; x += step)
-                    dc.DrawLine(Math.Abs(x - originX) < 0.5 ? _axisPen : _linePen, new Point(x, 0), new Point(x, height));
-                for (double y = originY - Math.Floor(originY / step) * step; y <= height; y += step)
-                    dc.DrawLine(Math.Abs(y - originY) < 0.5 ? _axisPen : _linePen, new Point(0, y), new Point(width, y));
+                dc.DrawRectangle(Brushes.Black, null, area);
+                DrawGridLines(dc, originX, step, width, height, true);
+                DrawGridLines(dc, originY, step, height, width, false);
             }
 
-            Rect area = new Rect(0, 0, width, height);
             _editor.Background = new DrawingBrush(drawing)
             {
                 Stretch = Stretch.None,
